A glow cylinder always gets exactly two extra glow shells, drawn at 1.1 and 1.2 times its size. Whoever owns a cylinder cannot ask for a plain one, a softer halo with more layers, or shells that sit closer or further out. On a large cylinder a fixed ten percent step is a wide gap, while on a small one it hardly shows. Let the owner choose, per cylinder, how many shells are drawn and how far apart they sit, including none at all. Cylinders that set neither must look as they do today, and the hit test must not change.

The halo around the cylinder is written out by hand in Draw. After the mesh itself is drawn with its world matrix, the same mesh is drawn with a scale of 1.1 and a flip in X, then once more with a scale of 1.2 and no flip. Both numbers are literals and the count of two is simply how many times the pass loop has been copied. Nothing on the class lets an owner influence any of it.

That matters because the step is relative to the cylinder. With Size.X at 2 the shells have radii of 2.2 and 2.4, so the gaps are 0.2 units each. With Size.X at 10 the same literals give 11 and 12, a full unit between layers, and the halo probably starts to read as separate rings. At 0.5 the outermost shell is only 0.1 units beyond the core. A single hard-coded step cannot suit all of these.

The two things worth exposing are the count and the step. I name them ShellCount and ShellSpacing and make them public settable properties next to Animate, which is already the style here for a per-instance drawing switch. ScoringMarker builds its cylinder with an object initialiser that sets Size and TintColour, so two more properties fit that usage naturally, and the constructor signature can stay as it is. Adding constructor parameters would either break that call or need another overload, for no benefit.

The defaults go in the constructor beside the one for Animate: two shells, spacing 0.1f. Shell number n is scaled by one plus n times the spacing, so the first is at 1.1 and the second at 1.2, which are the present literals. I checked the single-precision rounding as well: one plus 0.1f rounds to the same float as 1.1f, and one plus 0.2f to the same float as 1.2f, so the default look does not shift by even a rounding step.

The mirroring needs a rule once the count is open. Today the inner shell is flipped in X and the outer one is not, so neighbouring layers never show the pattern the same way round. Flipping every odd-numbered shell reproduces that for two shells and continues it for any number. With three, the third is flipped again, at 1.3. The present code builds the flip as a uniform scale multiplied by a scale of minus one in X; passing a negative X factor to one CreateScale call gives the same matrix, so I use that form.

I considered making the spacing an absolute distance in world units, which would keep the gap constant whatever the size. It would need separate factors for each axis, divided by Size, and a decision about what a zero size means. It would also make the default depend on Size to match the current picture. A fraction of the size keeps the meaning the literals already have, and an owner who wants a fixed gap can divide by the radius themselves.

The shells also grow in height, since the scale is uniform and applied before the world matrix. The base stays at Position because the mesh starts at y=0, and only the top rises. I keep that, because holding the height constant would change how every existing cylinder looks. It does mean a large count or spacing makes the halo visibly taller, so the property comment says so.

Three copies of the pass loop become one small private method, DrawMesh, which takes the world matrix, sets it on the effect, then applies each pass and draws the triangles. The earlier assignment of the World parameter in Draw goes away, because the method now sets it for the core as well. Setting it just before Apply rather than a few statements earlier makes no difference to what is drawn. The vertex buffer is still bound once, ahead of the first call, and the method's comment records that it relies on that.

For the edges, a ShellCount of 0 leaves only the core, because the loop starts at 1 and never runs; a negative count does the same, so I see no need to reject it. A spacing of 0 puts every shell exactly on the core, which under additive blending just makes it brighter. A negative spacing puts the shells inside the core, which is legitimate for an inward glow. If it is negative enough, one plus n times the spacing passes through zero and the shell collapses or turns over. That is a strange value to ask for and harms nothing, so I leave it alone.

As a worked example, take a count of 4 and a spacing of 0.05. Under the present lines there is no way to ask for that, and the picture is the core plus shells at 1.1 and 1.2. Under the new lines the shells fall at 1.05, 1.1, 1.15 and 1.2, with the first and third mirrored, so the halo reaches the same outer edge through finer layers. The price is five draws of the mesh instead of three, and more overlap means more accumulated light, which the comment on the count mentions.

The hit test stays independent of all this. RadiusSquared is derived from Size, and neither new property touches it, so a player standing in the halo but outside the core is treated as they are now. Since ScoringMarker relies on Contains for the player's position, letting the decoration widen the scoring area would be a nasty surprise, and I state the separation in the property comment. The header comment speaks of drawing the mesh two more times, so it has to be reworded too.

A test should pin down the defaults after construction, 2 and 0.1f, and that changing either property leaves RadiusSquared and the result of Contains alone. The drawing itself needs a graphics device, so the practical check there is visual: a default cylinder should look identical before and after, a count of 0 should show the bare core, and a count of 3 should show a third, mirrored layer outside the other two.

@@ -2,8 +2,9 @@
  * Draws a glowing, open-ended cylinder as a textured triangle mesh with additive blending, and
  * tests whether a point lies inside its circular footprint. LoadContent builds a unit cylinder
  * once into a vertex buffer: radius 1 around the Y axis, running from y=0 to y=1. Update slowly
- * spins it about Y. Draw places that mesh using Size, the rotation and Position, then draws it two
- * more times as slightly larger shells. Setting Size also updates RadiusSquared, which Contains
+ * spins it about Y. Draw places that mesh using Size, the rotation and Position, then draws it
+ * again for each of the ShellCount shells, every one ShellSpacing larger than the one before.
+ * Setting Size also updates RadiusSquared, which Contains
  * reads; Draw hides rather than overrides the base Draw, so the owner has to call it directly.
  */
 using System;
@@ -73,6 +74,20 @@
         public bool Animate { get; set; }
 
         /// <summary>
+        /// Number of extra glow shells drawn around the cylinder; 0 or less draws the cylinder
+        /// alone. Each shell is one more additive draw of the same mesh, so more shells look
+        /// brighter and cost more to draw. The shells never affect Contains.
+        /// </summary>
+        public int ShellCount { get; set; }
+
+        /// <summary>
+        /// How much each shell grows over the one before it, as a fraction of Size. For example,
+        /// 2 shells with a spacing of 0.1 are drawn at 1.1 and 1.2 times Size. Shells grow in
+        /// height as well as radius. A negative value places them inside the cylinder.
+        /// </summary>
+        public float ShellSpacing { get; set; }
+
+        /// <summary>
         /// numSections is the number of slices around the ring and numSegments is the number of
         /// horizontal bands up its height. RadiusSquared is set here from the default Size of
         /// (1,1,1).
@@ -86,6 +101,8 @@
             RadiusSquared = size.X * size.X;
 
             Animate = true;
+            ShellCount = 2;
+            ShellSpacing = 0.1f;
         }
 
         public override void Initialize()
@@ -221,7 +238,6 @@
             // Scale is applied first, in object space, so Size.Y sets the height and Size.X/Z set
             // the radii before rotation and translation.
             Matrix world = Matrix.CreateScale(size) * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(pos);
-            effect.Parameters["World"].SetValue(world);
             effect.Parameters["TintColour"].SetValue(TintColour.ToVector4());
 
             if (Animate)
@@ -244,33 +260,37 @@
 
             GraphicsDevice.SetVertexBuffer(vb);
 
-            foreach (EffectPass pass in effect.Techniques[0].Passes)
-            {
-                pass.Apply();
-
-                GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, numPrimitives);
-            }
-
-            // draw aditional external layers
-            effect.Parameters["World"].SetValue(Matrix.CreateScale(1.1f) * Matrix.CreateScale(-1f, 1f, 1f) * world);
-            // This shell is scaled 1.1 uniformly in local space, so it is also taller, while its
-            // base stays at Position. It is also mirrored in X, so its texture pattern is
-            // reflected around the ring.
+            DrawMesh(world);
+
+            // Each shell is scaled uniformly in local space, so it is also taller, while its base
+            // stays at Position.
+            for (int shell = 1; shell <= ShellCount; shell++)
+            {
+                float scale = 1.0f + shell * ShellSpacing;
+
+                // Odd shells are mirrored in X, so the texture pattern of neighbouring layers is
+                // reflected around the ring.
+                float scaleX = (shell % 2 == 1) ? -scale : scale;
+
+                DrawMesh(Matrix.CreateScale(scaleX, scale, scale) * world);
+            }
+
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the cylinder mesh once with the given world matrix. Draw must already have set the
+        /// other shader parameters, the device states and the vertex buffer.
+        /// </summary>
+        private void DrawMesh(Matrix world)
+        {
+            effect.Parameters["World"].SetValue(world);
+
             foreach (EffectPass pass in effect.Techniques[0].Passes)
             {
                 pass.Apply();
                 GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, numPrimitives);
             }
-
-            // The outermost shell is 20% larger and not mirrored.
-            effect.Parameters["World"].SetValue(Matrix.CreateScale(1.2f) * world);
-            foreach (EffectPass pass in effect.Techniques[0].Passes)
-            {
-                pass.Apply();
-                GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, numPrimitives);
-            }
-
-            base.Draw(gameTime);
         }
 
         public bool Contains(Vector3 position)
